In the health and safety survey controller, the rules for choosing a listing's date range are hard to follow. The same date helper is called and unpacked in two nested branches, and the plain "None" case is tested against a different copy of the filter than the one passed on. Reading a claim of the signed-in caller is also spelled out in full every time one is needed. Please simplify both, so that each rule is stated once and can be changed safely. Date ranges, claim types, responses and error behaviour must stay exactly as they are.

Two things in this controller are written out more often than they need to be. One is the way a listing request becomes a date range, and the other is the way a claim is read from the signed-in caller. Neither is wrong today. Both are places where the next change can easily be made in one copy and forgotten in another.

The date range is the more awkward of the two. The action first copies filter, dateFrom and dateTo into locals with nulls turned into empty strings. Much further down, after the paging arithmetic, it branches on the raw request.filter. If that is not "None", it calls DateHelpers.GetTheDates with the filter and unpacks "date1" and "date2". If it is "None", it checks whether either date is empty, and if so makes the same call with "this_month" and unpacks the same two keys in the same way.

So there are really only two outcomes: the caller's own dates are used as they are, or GetTheDates decides. The present shape hides that, because the second outcome appears twice and the first appears only as the absence of an assignment in the inner branch. A reader has to notice that nothing happens when both dates are supplied, and that this silence is the rule.

I want the rule to read in the order a person would explain it. With "None" and both dates present, return those dates. With "None" and a date missing, the filter becomes "this_month". Every remaining case goes through a single GetTheDates call with one unpacking of its result. That is a small private static method, ResolveDateRange, which takes the request and returns the pair. It touches no controller state, so static is the honest signature.

The current code has a comment explaining that the comparison uses the raw filter rather than the coalesced copy. I can drop that distinction, but only after checking that it makes no difference. A null filter is not equal to "None", and neither is the empty string it is turned into. In both versions a null filter therefore reaches GetTheDates as an empty string. Comparing the coalesced value gives the same branch for every possible input, so one local is enough and the warning is no longer needed.

Take a request with filter "None", dateFrom "2024-03-01" and an empty dateTo. Today the outer test fails, the else branch runs, dateTo is empty, and GetTheDates is called with "this_month", "2024-03-01" and "". Under the new method the filter equals "None", the test that both dates are present fails, the filter becomes "this_month", and the same three arguments go to the same helper. The lone start date is still passed along, which matters in case the helper looks at it.

Now take "None" with "2024-03-01" and "2024-03-31". Today neither inner condition holds and the locals keep their values, so the range is exactly those two strings. The new method returns the same pair without calling the helper at all, just as the present code does not call it. For a null filter with no dates, both versions call GetTheDates with three empty strings, and whatever it returns or throws is what the action gets.

The fallback for null results also has to survive. Today each of "date1" and "date2" is read by index and replaced with an empty string if it is null. I keep the same indexing and the same replacement, in the same order, so a missing key would still fail in the same way rather than quietly becoming an empty date. The call site stays where the branching is now, after the offset has been computed, so nothing moves relative to the paging work or the start of the try block.

In the action itself I deconstruct the result into dateFrom and dateTo. Those are the names the action already uses, so the code after that point should go on compiling without being touched. The early copies at the top of the action then have to go, since declaring the same names twice would not compile, and the filter copy has no further purpose once the method makes its own.

The claim lookups are simpler. Each one is User.Claims.FirstOrDefault with a lambda on the type, followed by a null-conditional Value. The listing action and the saving action each do this three times, and the updating action does it once. The only part that varies is the claim type, yet it sits in the middle of a long line. A private GetClaim that takes the type leaves just that part at each use, and it still returns null when the claim is absent, so storeId and its neighbours hold what they hold today.

Putting the lookups side by side does expose one oddity: the listing action asks for "email" while the saving action asks for "email_address". It is tempting to make them agree, but that would change which value is read, and this work is not meant to change any result. I keep each type string exactly as it stands. For the same reason I considered and rejected helpers such as a dedicated store email accessor, because a single accessor would have to choose between the two.

I also thought about moving the range logic into DateHelpers, since that is where GetTheDates lives. I prefer to keep it here. The meaning of "None" and the fallback to "this_month" are decisions about this listing, and placing them in a general helper would invite other code to depend on them. Other controllers probably do something similar, but whether their rules match would have to be checked first, and that is a separate question. Wrapping the claims in a small caller object would be heavier than one line of lookup deserves.

Both new methods sit right after the constructor, ahead of the first action. They are private, so they do not become endpoints and nothing outside the class can come to rely on them. The return type of GetClaim is marked nullable because a missing claim is an ordinary outcome. If the project does not have nullable annotations switched on, that mark would produce at most a compiler warning, and it has no effect when the program runs.

A test should go through the listing action and look at the range that comes out, as the methods are private. The cases worth pinning are "None" with both dates, "None" with only the start, "None" with only the end, a named filter such as "this_month" with dates supplied, and a null filter. The first should give back the exact strings sent. The second and third should match what GetTheDates returns for "this_month" with the same dates, computed in the test rather than hard-coded, because that range presumably depends on the current day. For claims, one caller with the expected types and one without a "store_id" cover both results of the lookup.

@@ -50,6 +50,40 @@
     }
 
 
+    // Reads one claim of the signed-in caller by its type. The result is null when the caller
+    // carries no claim of that type.
+    private string? GetClaim(string type)
+    {
+        return User.Claims.FirstOrDefault(c => c.Type == type)?.Value;
+    }
+
+
+    // Works out the date range a listing request asks for. The caller's own dates are used only
+    // with filter "None" and only when both are supplied; in every other case GetTheDates
+    // decides. A missing filter reaches GetTheDates as an empty string.
+    private static (string DateFrom, string DateTo) ResolveDateRange(GetSafetySurveyRequest request)
+    {
+        var filter = request.filter ?? string.Empty;
+        var dateFrom = request.dateFrom ?? string.Empty;
+        var dateTo = request.dateTo ?? string.Empty;
+
+        if (filter == "None")
+        {
+            if (dateFrom != "" && dateTo != "")
+            {
+                return (dateFrom, dateTo);
+            }
+
+            // If either date is empty, both are replaced by the "this_month" range.
+            filter = "this_month";
+        }
+
+        var dates = DateHelpers.GetTheDates(filter, dateFrom, dateTo);
+
+        return (dates["date1"] ?? "", dates["date2"] ?? "");
+    }
+
+
     [HttpGet("question-list")]
     public IActionResult GetQuestions()
     {
@@ -93,14 +127,10 @@
     {
         try
         {
-            var filter = request.filter ?? string.Empty;
-            var dateFrom = request.dateFrom ?? string.Empty;
-            var dateTo = request.dateTo ?? string.Empty;
-
             var database = AppConstants.DATABASE_NAME;
-            var storeId = User.Claims.FirstOrDefault(c => c.Type == "store_id")?.Value;
-            var branchName = User.Claims.FirstOrDefault(c => c.Type == "mall_name")?.Value;
-            var email = User.Claims.FirstOrDefault(c => c.Type == "email")?.Value;
+            var storeId = GetClaim("store_id");
+            var branchName = GetClaim("mall_name");
+            var email = GetClaim("email");
 
 
             // Paging is one-based. If PAGE_LIMIT were 10, page 1 gives offset 0 and page 3 gives
@@ -111,29 +141,7 @@
             var offset = (page - 1) * limit;
 
 
-            // This compares the raw request.filter, not the coalesced copy. A null filter is
-            // therefore not "None", and it reaches GetTheDates as an empty string.
-            if (request.filter != "None")
-
-            {
-                var dates = DateHelpers.GetTheDates(filter, dateFrom, dateTo);
-                dateFrom = dates["date1"] ?? "";
-                dateTo = dates["date2"] ?? "";
-
-            }
-            else
-            {
-                // With filter "None", the caller's own dates are kept only when both are supplied.
-                // If either one is empty, both are replaced by the "this_month" range.
-                if (dateFrom == "" || dateTo == "")
-                {
-
-                    var dates = DateHelpers.GetTheDates("this_month", dateFrom, dateTo);
-                    dateFrom = dates["date1"] ?? "";
-                    dateTo = dates["date2"] ?? "";
-
-                }
-            }
+            var (dateFrom, dateTo) = ResolveDateRange(request);
 
 
             // The page of rows and the total count use the same resolved range, so Count describes
@@ -171,9 +179,9 @@
         try
         {
 
-            var storeId = User.Claims.FirstOrDefault(c => c.Type == "store_id")?.Value;
-            var branchName = User.Claims.FirstOrDefault(c => c.Type == "mall_name")?.Value;
-            var email = User.Claims.FirstOrDefault(c => c.Type == "email_address")?.Value;
+            var storeId = GetClaim("store_id");
+            var branchName = GetClaim("mall_name");
+            var email = GetClaim("email_address");
 
             var surveyObj = new HealthSafetyModel();
 
@@ -253,7 +261,7 @@
         try
         {
 
-            var storeId = User.Claims.FirstOrDefault(c => c.Type == "store_id")?.Value;
+            var storeId = GetClaim("store_id");
             // The existing survey is loaded by the id sent in the form, not from the route.
             var survey = _safetySurveyRepo.GetSingleSurvey(request.id ?? string.Empty);
 
